The certificate dialog test only covers Cancel, and with a single certificate. Nothing checks that OK on that dialog keeps a removal, unlike the device dialog, which is tested both ways. One certificate also cannot show that Cancel brings back the whole list in order. The test should cover Cancel and OK for certificates with more than one entry.

Today the dialog test saves one device and one certificate, C with data { 1 }. The device dialog runs the same edit twice, once ending in Cancel and once in OK, and both outcomes are asserted. The certificate dialog, opened by _btn_settings as frmEDS, is only run once. It selects row 0, removes it and presses Cancel. The only check is that Ui.Settings.Certificates.Single().Data is { 1 }. So a dialog whose OK silently threw the edit away would pass. So would one whose Cancel restored only the first entry. The test name already says that OK keeps the lists, but the certificate half does not test that.

I want the certificate half to follow the device half. The removal becomes one Action<frmEDS>, named removeFirst, that is used for both runs, just as edit is used for the device dialog. The first run ends with _btn_cancel and the second with _btn_ok. Ui.OnDialog can infer the dialog type from the action's type, the same way the call with edit already does, so no explicit type argument is needed. I considered a second, separate test method. Sharing the one opened form keeps the flow the same as the device section and avoids rebuilding the settings file a second time.

To make the Cancel check meaningful, SaveDefaults adds a second certificate, D with data { 2 }, after C. With two entries the Cancel assertion can be stronger than Single(). It compares the full sequence of Data arrays, { 1 } then { 2 }, which checks both that the removed one is back and that the order is kept. Under the present setup, removing row 0 and cancelling only proves that a single { 1 } is present. With the new setup, Cancel must give back [{ 1 }, { 2 }]. Then OK after removing row 0 must leave exactly one certificate whose data is { 2 }. This assumes the list box shows certificates in settings order, so row 0 is C. That is probably so, as it is for devices, where row 0 is A.

The Select over Certificates yields an IEnumerable<byte[]>. xUnit compares nested byte arrays element by element, in the same way as the existing sequence assertion on device names. I do not assert on the settings file after the certificate OK. The device comment says that OK saves that list, but whether frmEDS writes the file on OK still has to be checked, so the new checks stay on the in-memory settings. The existing Single().Data assertion keeps its shape, but it now applies after OK with the expected value { 2 }. The closing click on the main form's _btn_cancel stays last.

The comment that said the block "removes the only certificate" is no longer true and has to be reworded. It should describe the shared removal and what each run expects. No other test depends on the certificate count, since SaveDefaults rebuilds the file at the start of each test except the binder test, which builds its own settings object.

@@ -107,7 +107,9 @@
                     // The device is built from an XML fragment and shows its Name attribute, A,
                     // through ToString.
                     s.Devices.Add(new ScannerDevice("<ScannerDevice Name=\"A\" />"));
+                    // Two certificates, so Cancel must restore the whole list in its saved order.
                     s.Certificates.Add(new BarcodeEDSCertificate("C", new byte[] { 1 }));
+                    s.Certificates.Add(new BarcodeEDSCertificate("D", new byte[] { 2 }));
                 });
                 var form = Ui.Open();
 
@@ -134,15 +136,21 @@
                 Assert.Contains("Name=\"B\"", System.IO.File.ReadAllText(ApplicationSettings.FileName));
                 Assert.Equal(new object[] { "B" }, Ui.Get<ComboBox>(form, "_devices").Items.Cast<object>().Select(d => d.ToString()));
 
-                // Removes the only certificate and then cancels; _btn_settings opens frmEDS, and
-                // the one-byte certificate data is expected to survive.
-                Ui.OnDialog<frmEDS>(dialog =>
+                // _btn_settings opens frmEDS. The same removal is used for the Cancel and the OK
+                // runs: it selects row 0 (C) and removes it.
+                Action<frmEDS> removeFirst = dialog =>
                 {
                     Ui.Get<ListBox>(dialog, "_list").SelectedIndex = 0;
                     Ui.Click(dialog, "_btn_remove");
-                }, "_btn_cancel");
+                };
+                // After Cancel both certificates are expected back, with their data in order.
+                Ui.OnDialog(removeFirst, "_btn_cancel");
                 Ui.Click(form, "_btn_settings");
-                Assert.Equal(new byte[] { 1 }, Ui.Settings.Certificates.Single().Data);
+                Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2 } }, Ui.Settings.Certificates.Select(c => c.Data));
+                // After OK the removal is kept, so only D and its data remain.
+                Ui.OnDialog(removeFirst, "_btn_ok");
+                Ui.Click(form, "_btn_settings");
+                Assert.Equal(new byte[] { 2 }, Ui.Settings.Certificates.Single().Data);
                 Ui.Click(form, "_btn_cancel");
             });
         }
